When an alert carries a file to download and that file cannot be fetched or written, the user learns nothing. The alert has appeared, perhaps a save dialog too, and then nothing more happens. If the user chose to overwrite an existing file, a write that breaks off also leaves that file emptied or cut short.

A failed download or save should be shown to the user in the alert window, with the reason. A failed save must leave a previously existing file as it was and no partial file behind. Cancelling the save dialog should stay silent, and successful saves should produce the same bytes as today.

The trouble sits in the part of the download task that runs once a DownloadSessionKey is found. It awaits the API call, offers the result in a SaveFileDialog, opens the chosen file through the dialog and writes the bytes. Only the opening and writing are inside a try, and the catch on that try is empty. The comment above it admits as much: write errors are swallowed without any alert.

The download itself has no catch around it in that task. If DownloadSessionFileAsync throws, the exception ends the task, and the task has been passed to FireAndForgetSafeAsync without anything else that could tell the user. By its name that helper probably observes the exception and drops it, which I should confirm. The try around the hand-off does not help, because an async method stores its exception in the task and does not throw it at the call.

There is a second, worse effect in the save path. OpenFile on the WPF save dialog opens the path in create mode, so an existing file is truncated as soon as the stream opens. Everything after that point is a chance to lose data. If the write then fails, the old content is gone, the new content is incomplete, and the empty catch hides it.

Take a download that yields the name report.pdf and 5000 bytes, and a user who picks an existing report.pdf of 8000 bytes on a nearly full disk. Under the present lines the file drops to zero length, the write throws an IOException, the catch discards it, and a short or empty report.pdf remains. Under the new lines the 5000 bytes go to a temporary file first, that file is deleted when the write fails, the 8000 byte report.pdf is untouched, and a window says that the file could not be downloaded or saved, followed by the exception's message.

For a failed fetch, suppose the call throws with the message "Connection refused". Today no dialog opens, no file appears, and the task simply ends in a faulted state. With the change the same exception reaches a catch in the task, and the window shows the same opening sentence with "Connection refused" on the next line. The two cases share one sentence because the second line carries the actual cause, and one try around the whole sequence also covers a dialog that fails to open.

I considered sending the failure as another MsMessage, since that is how the ordinary alerts travel. The one status I can rely on from this code is Info, and presenting a failure as information would be misleading. The alert window has no status to get wrong, and at this point the user has just been dealing with a save dialog, so another modal window fits. Its drawback is that it is always owned by the main window, even if the original message was meant for another client window. I accept that, because both AlertWindow overloads already behave this way.

Those overloads are extension methods on a view model, and the download task has only the message in hand. Neither of them uses its details argument, so the window can be built from the text alone. I therefore move the DialogParameters into one private method, ShowAlertWindow, and let both overloads and the failure path call it. Owner, startup location, style and content keep the values they have now, so existing callers of AlertWindow get the same window. Calling an overload with a null view model would also work, but it would be an odd thing to leave for the next reader.

Threading needs some care. The continuation after the await normally returns to the UI context if the alert was raised there, but nothing in the task guarantees that it was. Reading MainWindow from another thread throws, and an exception inside the catch would bring the silence back. So the failure goes through the application's Dispatcher. When the code is already on the UI thread, Invoke simply runs the delegate, so the common case pays nothing for it.

For the write I use a temporary file in the same directory as the chosen path. Staying in that directory keeps the last step on one volume, where it is a replacement or rename and not a second copy that could fail halfway. The system temp folder would lose that property whenever the user saves to another drive. The temporary name comes from Path.GetRandomFileName and not from a suffix on the user's own name, so a long chosen name does not push the temporary one over a length limit. CreateNew makes sure that an unrelated file is never overwritten by accident.

The last step depends on whether the destination exists. File.Replace needs an existing target, and File.Move without an overwrite argument needs an absent one, so a File.Exists check picks between them. If another process creates or removes the file between the check and the call, the call throws, the temporary file is removed and the user is told. That is a safe outcome for a rare race. I prefer this pair to the Move overload that overwrites, because that one is missing on older frameworks and I have not checked which one the project targets.

There is one cost I want to be open about. Saving now needs permission to create a file in the chosen folder, where overwriting an existing file used to need only write access to that file. A user in such a folder now gets a visible failure instead of a saved file. I think protecting the old content is worth it, and the message gives the reason, so the user can choose another folder.

The StreamWriter goes away as part of this. It served only to reach its BaseStream and to dispose it, and no text was ever written through it, so writing the byte array directly to a FileStream yields the same content. The stream is closed in its own block before the replace or move, because Windows would refuse to rename a file that is still open for writing. The assignment of saveFileDialog.FileName to itself does nothing, so it has no place in the new sequence either.

Cancelling has to stay quiet. When ShowDialog returns anything but true, the method returns from inside the try, which does not touch the catch, so no window appears and nothing is written. If the server hands back a result with no bytes, reading the length throws in the temporary-file step, so that ends as a reported failure with the destination intact, where today it would empty the chosen file first. The wording of that particular reason would be poor, but it is still better than silence.

Tests should pin down the file handling first, since it needs no windows: a new path receives exactly the given bytes, an existing path is fully replaced even when the new content is shorter, and a destination that is held open by another handle keeps its content while no stray file stays in the folder. The dialog and the alert window are harder to automate, so I would check by hand that a throwing download shows the window once and that cancelling shows nothing. The file's header comment also has to mention the failure report, because it describes the download as ending at the save dialog.

@@ -4,8 +4,10 @@
  * string overload wraps its text in an MsMessage and passes it to the matching MsMessage overload.
  * That overload stamps the target window id, sends the message and then checks its ExtData for a
  * file to fetch. When ExtData carries a download session key, the file is fetched through the main
- * view model's API and offered in a save dialog.
+ * view model's API and offered in a save dialog. A download or save that fails is reported in the
+ * alert window, and a failed save leaves an existing file as it was.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -74,6 +76,21 @@
     /// </summary>
     public static void AlertWindow(this IAlertUI details, string message)
     {
+        ShowAlertWindow(message);
+    }
+
+
+    public static void AlertWindow(this IDetailsObservableObject details, string message)
+
+    {
+
+        ShowAlertWindow(message);
+
+    }
+
+    // Needs no view model, so the download task can use it as well.
+    private static void ShowAlertWindow(string message)
+    {
         Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters()
         {
             Owner = (System.Windows.Controls.ContentControl)System.Windows.Application.Current.MainWindow,
@@ -81,27 +98,6 @@
             WindowStyle = System.Windows.Application.Current.Resources["RadAlertWindowStyle"] as System.Windows.Style,
             Content = message
         });
-    }
-
-
-    public static void AlertWindow(this IDetailsObservableObject details, string message)
-
-    {
-
-        Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters()
-
-        {
-
-            Owner = (System.Windows.Controls.ContentControl)System.Windows.Application.Current.MainWindow,
-
-            DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-
-            WindowStyle = System.Windows.Application.Current.Resources["RadAlertWindowStyle"] as System.Windows.Style,
-
-            Content = message
-
-        });
-
     }
 
 
@@ -117,7 +113,8 @@
         try
         {
             // The download task is started and handed off without being awaited, so the alert call
-            // returns while the download runs.
+            // returns while the download runs. The task itself tells the user when the download or
+            // the save fails.
             TaskUtilities.FireAndForgetSafeAsync(TryDownloadMessageFileTask(message));
         }
         catch
@@ -138,31 +135,57 @@
 
         if (message.ExtData.TryGetValue("DownloadSessionKey", out var sessionKey))
         {
-            // Item1 of the result is the suggested file name and Item2 holds the bytes written to
-            // disk.
-            var fileInfo = await api.Common.DownloadSessionFileAsync(sessionKey);
-
-            var saveFileDialog = new SaveFileDialog()
-            {
-                FileName = fileInfo.Item1
-            };
-
-            // If the user cancels or closes the dialog it returns false or null, and nothing is
-            // written.
-            if (saveFileDialog.ShowDialog() != true)
-                return;
-
-            saveFileDialog.FileName = saveFileDialog.FileName;
-
             try
             {
-                // Disposing the writer at the end of the block closes the file stream, and write
-                // errors are swallowed without any alert.
-                var stream = saveFileDialog.OpenFile();
-                using var sr = new StreamWriter(stream);
-                await sr.BaseStream.WriteAsync(fileInfo.Item2, 0, fileInfo.Item2.Length);
+                // Item1 of the result is the suggested file name and Item2 holds the bytes written
+                // to disk.
+                var fileInfo = await api.Common.DownloadSessionFileAsync(sessionKey);
+
+                var saveFileDialog = new SaveFileDialog()
+                {
+                    FileName = fileInfo.Item1
+                };
+
+                // If the user cancels or closes the dialog it returns false or null, and nothing is
+                // written.
+                if (saveFileDialog.ShowDialog() != true)
+                    return;
+
+                await SaveFileAsync(saveFileDialog.FileName, fileInfo.Item2);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The alert may have been raised on another thread, but the window belongs to the
+                // UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    ShowAlertWindow("The file could not be downloaded or saved." + Environment.NewLine + ex.Message));
+            }
+        }
+    }
+
+    private static async Task SaveFileAsync(string filePath, byte[] content)
+    {
+        // The bytes go to a temporary file in the same folder first, so a write that breaks off
+        // never touches a file the user chose to overwrite.
+        var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await stream.WriteAsync(content, 0, content.Length);
+            }
+
+            // File.Replace needs an existing target and File.Move an absent one.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
         }
     }
 }
